The two gap-fill pipeline results, GapFillPlanPipelineResult and FillInTheGapStructuredDraftPipelineResult, report for content repair and for JSON repair whether each was attempted and whether it succeeded. Today they accept a repair that succeeded without ever being attempted. The flags are neighbouring booleans, so two swapped arguments compile and the false outcome travels on unnoticed. Creating either result with such a contradiction should fail at once with an argument error that names the result, the two flags that disagree and the likely cause. Every consistent combination must keep working exactly as it does now.

Both pipeline results are positional records whose constructor simply stores what it is handed. Each has two pairs of flags, RepairAttempted with RepairSucceeded and JsonRepairAttempted with JsonRepairSucceeded, and they sit next to each other as plain booleans. The summary on GapFillPlanPipelineResult calls them separate attempted and succeeded flags, but nothing in the type says that the second of each pair depends on the first. A success without an attempt has no meaning, yet it is a perfectly legal value today.

The way such a value comes about is easy to picture. With four booleans in a row, and a fifth one, WarningOnlyFallback, behind them in the first record, the compiler cannot notice two arguments in the wrong order. The result then carries a wrong story about what happened to the output, and any status or debug information built from it is probably wrong as well. By then the place that made the mistake is far away, so the useful moment to complain is when the result is created.

Take a content repair that was tried and failed. The right values are RepairAttempted true and RepairSucceeded false. Swapped, they arrive as false and true, and at present the record stores exactly that. With the check in place the same call throws an ArgumentException whose text begins "GapFillPlanPipelineResult reports RepairSucceeded without RepairAttempted", and whose parameter name is RepairSucceeded. The correctly ordered call gives true and false before and after, and so do the pairs false with false and true with true.

I put the rule in one private static method on the view model, RequireAttemptedRepair, which hands back the succeeded flag or throws. Both records are nested in the view model, so they can call it directly, and the rule and its wording exist once for all four pairs. The record name and the two flag names are passed with nameof, which means a later rename carries through to the message instead of leaving stale text behind.

To run the check at construction I declare RepairSucceeded and JsonRepairSucceeded explicitly in each record body, with an initializer that goes through the method. The parameter lists stay as they are, so positional and named arguments both still bind, and the properties keep their names, type and init accessors. The gap-fill quality pass builds the structured draft result with a plain constructor call, and that call needs no rewriting as long as its flags agree.

There are two alternatives I decide against. Quietly turning a contradictory success into false, or setting the attempted flag to true, would hide the wrong call and pick one of two possible truths at random. Replacing each pair with a single three-state value would make the contradiction impossible to express, which is the neater model, but it changes the constructor and every reader of the flags, and that is far more than this problem calls for.

The check has limits I want to be honest about. It cannot see a swap of two equal flags, which is harmless anyway, nor a mix-up between the content pair and the JSON pair when each remains consistent in itself. A copy made through a with expression bypasses the initializers, so it is not checked either. I leave that alone because validating inside the init accessors would make the outcome depend on the order in which a with expression assigns the two flags. The summaries therefore speak of creating the result, not of every copy.

If both pairs are contradictory, the content repair is reported first, since its property is declared first. That is enough, because fixing one call will bring the other to light. I use ArgumentException because the fault lies in the arguments of the constructor. It should never reach a user in correct code, so the message is written for a developer and points at the order of the flags. Before merging, the existing places that create these results still have to be checked for a path that reports success without recording the attempt; such a path would now fail loudly, which is the intention.

Tests should pin down, for each record and each of its two pairs, that the three consistent combinations are stored unchanged and that success without an attempt throws with the record name and both flag names in the message. The records are private, so such tests probably have to go through the pipeline or through reflection. The structured draft result also gets a summary of its own, and the comment at the head of the file mentions the new check, so the description stays complete.

@@ -1,7 +1,7 @@
 /*
  * Declares small helpers for the material view model: command callbacks that re-run LoadAsync, a
- * text formatter for crossword entries, and immutable records for generation attempts, speaker
- * candidates and pipeline results.
+ * text formatter for crossword entries, a check on paired repair flags, and immutable records for
+ * generation attempts, speaker candidates and pipeline results.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -41,6 +41,28 @@
         => $"{entry.Number} ({entry.StartRow + 1},{entry.StartColumn + 1} {(entry.Direction == CrosswordDirection.Across ? "→" : "↓")})";
 
     /// <summary>
+    /// Returns the succeeded flag unchanged, or throws when a repair is reported as successful
+    /// although it was never attempted. The flags are adjacent booleans, so swapped arguments
+    /// compile without complaint.
+    /// </summary>
+    private static bool RequireAttemptedRepair(
+        bool succeeded,
+        bool attempted,
+        string resultName,
+        string succeededName,
+        string attemptedName)
+    {
+        if (succeeded && !attempted)
+        {
+            throw new ArgumentException(
+                $"{resultName} reports {succeededName} without {attemptedName}. Check the order of the repair flags passed to its constructor.",
+                succeededName);
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
     /// Holds one speaker and utterance guess, with its source line, confidence and whether the
     /// speaker is generic or inferred.
     /// </summary>
@@ -55,7 +77,8 @@
 
     /// <summary>
     /// Bundles the output, status and parse error with separate attempted and succeeded flags for
-    /// content repair and JSON repair.
+    /// content repair and JSON repair. Creating it with a repair that succeeded without being
+    /// attempted throws an <see cref="ArgumentException"/>.
     /// </summary>
     private sealed record GapFillPlanPipelineResult(
         AiStructuredMaterialOutput Output,
@@ -67,8 +90,21 @@
         bool RepairSucceeded,
         bool JsonRepairAttempted,
         bool JsonRepairSucceeded,
-        bool WarningOnlyFallback);
+        bool WarningOnlyFallback)
+    {
+        public bool RepairSucceeded { get; init; } = RequireAttemptedRepair(
+            RepairSucceeded, RepairAttempted,
+            nameof(GapFillPlanPipelineResult), nameof(RepairSucceeded), nameof(RepairAttempted));
 
+        public bool JsonRepairSucceeded { get; init; } = RequireAttemptedRepair(
+            JsonRepairSucceeded, JsonRepairAttempted,
+            nameof(GapFillPlanPipelineResult), nameof(JsonRepairSucceeded), nameof(JsonRepairAttempted));
+    }
+
+    /// <summary>
+    /// Carries the structured draft outcome with the same paired repair flags, which are checked
+    /// in the same way when the result is created.
+    /// </summary>
     private sealed partial record FillInTheGapStructuredDraftPipelineResult(
         AiStructuredMaterialOutput Output,
         string StatusText,
@@ -78,5 +114,14 @@
         bool RepairAttempted,
         bool RepairSucceeded,
         bool JsonRepairAttempted,
-        bool JsonRepairSucceeded);
+        bool JsonRepairSucceeded)
+    {
+        public bool RepairSucceeded { get; init; } = RequireAttemptedRepair(
+            RepairSucceeded, RepairAttempted,
+            nameof(FillInTheGapStructuredDraftPipelineResult), nameof(RepairSucceeded), nameof(RepairAttempted));
+
+        public bool JsonRepairSucceeded { get; init; } = RequireAttemptedRepair(
+            JsonRepairSucceeded, JsonRepairAttempted,
+            nameof(FillInTheGapStructuredDraftPipelineResult), nameof(JsonRepairSucceeded), nameof(JsonRepairAttempted));
+    }
 }
